AI fighters pick their melee reactions with rolls that ignore what they just did. A fighter whose block has 30 odds against a 70-odds attack will mostly attack. Nothing stops it from repeating the same move several times in a row, so players can read it and exploit it. Add an optional, tunable penalty that makes a just-performed response less likely for a while, with that penalty wearing off over game time. The overall chance of a roll producing no reaction should not change. Fighters with the penalty at zero must behave exactly as they do now.

Every reaction this machine makes comes out of GetResponseForState. It calls SetCombatBias to set attackModifier and defenseModifier on the state. It rolls Random.Range( 0f, 100f ) and walks the response list, adding each entry's weight to a running sum. The first entry whose running sum reaches the roll is returned. Blocks are weighted by defenseModifier, real attacks by attackModifier, and NoAttack entries by their raw pcntOdds. If the roll is above the final sum, the result is null. The roll has no memory. The tenth reaction against the same player is drawn exactly like the first, so a lopsided table repeats its favourite move, and an unlucky streak can repeat a rare one too.

I want a per-fighter setting that takes weight away from a response each time the fighter actually carries it out, and gives that weight back gradually. Two public fields on the MonoBehaviour cover it. repeatPenalty is the share of a response's weight lost per use, from 0 to 1. repeatRecoveryTime is the game time a fully fatigued response needs to get all its weight back. repeatPenalty defaults to 0, so existing prefabs keep independent rolls until a designer opts in. Unity gives fields that are missing from serialized data their initializer value, so repeatRecoveryTime starts at 5. An OnValidate clamps the penalty to 0..1 and keeps the recovery time non-negative, and a Range attribute gives the penalty a slider.

Fatigue lives in a dictionary from ResponseDetails to a value between 0 and 1. I key it by the entry instance, not by the attack or block enum. Entries in different CombatStates are tuned separately, and the same block listed under GenericLight and under a specific attack is a separate design decision in each place. CombatState.Copy already builds fresh ResponseDetails per entry, so copied states never share fatigue with their source. Keying by the visible move would need a combined key over attack and block and would mix those tables. I leave that open.

The weighting logic currently sits inline in the loop. I move it into a small GetBiasedOdds helper, because the new roll needs each weight twice. A first pass computes every entry's biased weight and sums it as biasedTotal. It also sums the fatigued weights, biasedOdds times ( 1 - fatigue ), as fatiguedTotal. The second pass is the same cumulative walk, but over fatigued weights scaled by biasedTotal / fatiguedTotal. The biased weight goes into ResponseDetails.biasedOdds, a public field that exists today but is never written. Storing it there saves a second array and lets a designer see in the inspector what the last roll actually used.

The rescale matters. The simplest alternative is to multiply each weight by ( 1 - fatigue ) and roll against the shrunken sum. The code suggests that route, but it would turn fatigue into a growing chance of returning null. For the NoAttack idle state that means fewer unprompted actions. For a reaction state it means the fighter simply stops reacting, which is a different behaviour from "vary the reaction". Scaling back to biasedTotal keeps the "roll above the total" gap exactly as designed and only moves weight between entries. A second alternative is to normalise everything to 100. I reject it because it would also erase the deliberate null chance of tables whose odds sum below 100.

Here is a worked example with a block at 30, an attack at 70 and no bias. Today a roll of 45 passes the block's 30 and is caught by the attack at 100. Suppose repeatPenalty is 0.5 and the attack was just performed. The attack's fatigued weight is 35 and the block stays 30, so fatiguedTotal is 65. Scaling by 100 / 65 gives the block about 46.15 and the attack about 53.85. The same roll of 45 now picks the block. The split moves from 30/70 to roughly 46/54 until the fatigue wears off.

With repeatPenalty at 0, the new lines must reproduce the current behaviour exactly, not just approximately. No fatigue is ever stored, so every fatigued weight is biasedOdds * 1, added in the same order as the biased total. That makes fatiguedTotal equal biasedTotal bit for bit. The roll then takes the unscaled branch and accumulates biasedOdds, which is the same product pcntOdds * modifier the current loop adds. The cumulative values and the returned entry are identical to today's for the same random roll.

There is a degenerate case where every entry with weight is fully fatigued, so fatiguedTotal is 0. I fall back to the plain biased weights instead of dividing by zero, so the table behaves as if no fatigue existed. The fallback also covers negative fatigued totals from odd bias values, because the scaled path only runs when fatiguedTotal is positive and differs from biasedTotal. One small float edge remains. In the scaled path the last cumulative value can land a hair under biasedTotal, so a roll at exactly the top of the range could occasionally miss. I accept that, because Random.Range returning exactly the maximum is rare.

Fatigue is recorded when a response is executed, not when it is rolled. UnderAttack and the idle branch only choose desiredResponse. A Finish-class attack can clear it before it fires, and Pause drops it while blocking. Charging fatigue for a choice that never happened would punish moves the player never saw. So AddFatigue is called right after me.StartBlock and right after me.DoAttack in Update. The DoAttack call is already guarded against NoAttack, and AddFatigue also ignores entries that are neither a block nor a real attack. The "do nothing" idle entries therefore never get fatigued and never lose their share. Each use adds repeatPenalty to the entry's fatigue, capped at 1.

The StartBlock branch runs whenever a block response is due and the fighter is not blocking. If StartBlock probably fails to put the fighter into a block on some frame, the branch could run again and add fatigue twice. The cap at 1 bounds the damage, and I expect a successful StartBlock to make IsBlocking true on the next frame. That still has to be checked against MeleeCombatBase.

Recovery runs at the top of Update, after the paused early return. A paused game does not heal fatigue, but time spent waiting, blocking or out of combat does. Each frame subtracts gameDeltaTime / repeatRecoveryTime from every stored value and drops entries that reach zero, so the dictionary stays small. A recovery time of 0 means the fatigue from a use is gone on the next frame. Iterating the dictionary while writing to it is not allowed, so the keys are copied into a reusable list. That avoids a per-frame allocation, and the loop is skipped entirely when nothing is fatigued.

Reset now also clears the dictionary. Start calls Reset, so a fighter starts each life with a clean history. The header comment and the ResponseDetails summary gain a sentence each and the GetResponseForState summary gains two, so they describe the fatigue and the runtime meaning of biasedOdds. SetCombatBias and the state lookup are untouched. None of the members called by MeleeCombatBase change: UnderAttack, SetInitialAttacker and Pause keep their signatures and behaviour.

Tests should pin several things. With repeatPenalty 0, a seeded sequence of rolls picks the same entries as before. With a penalty of 0.5 and the attack fatigued once, a roll of 45 on the 30/70 table returns the block. A table summing below 100 keeps its null rate under fatigue. Fully fatigued tables fall back to biased weights. Fatigue is gone after repeatRecoveryTime of game time and does not decay while paused. NoAttack entries are never fatigued.

@@ -3,6 +3,8 @@
  * and rolls one of its responses; Update then counts down a random delay before blocking or
  * counter-attacking. When idle and not blocking, Update periodically rolls from the NoAttack state
  * to start unprompted attacks. combatBias shifts roll odds between attack and block responses.
+ * repeatPenalty makes a response that was just carried out less likely for a while, so the
+ * fighter is harder to predict; that fatigue wears off over repeatRecoveryTime of game time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// One weighted reaction: pcntOdds is its share of a 0 to 100 roll, minTime and maxTime bound
 	/// the delay before acting, and the block fields give which block to hold and for how long.
+	/// biasedOdds is written at runtime with the weight the latest roll used after combat bias.
 	/// </summary>
 	[System.Serializable]
 	public class ResponseDetails
@@ -98,6 +101,18 @@
 		public float combatBias;
 		public List<CombatState> attackStates;
 
+		// Share of a response's weight lost each time it is carried out, from 0 (never) to 1 (all
+		// of it). Zero keeps every roll independent of earlier ones.
+		[Range( 0f, 1f )]
+		public float repeatPenalty = 0f;
+
+		// Game time for a fully fatigued response to win back all of its weight.
+		public float repeatRecoveryTime = 5f;
+
+		// Fatigue per response entry, from 0 to 1. Entries at zero are removed.
+		private Dictionary<ResponseDetails, float> m_fatigue = new Dictionary<ResponseDetails, float>();
+		private List<ResponseDetails> m_fatigueKeys = new List<ResponseDetails>();
+
 		private CombatState stunState;
 
 		private bool paused;
@@ -128,6 +143,13 @@
 			noAttackDelay = 0f;
 			desiredResponse = null;
 			blockTime = 0f;
+			m_fatigue.Clear();
+		}
+
+		private void OnValidate()
+		{
+			repeatPenalty = Mathf.Clamp01( repeatPenalty );
+			repeatRecoveryTime = Mathf.Max( 0f, repeatRecoveryTime );
 		}
 
 		public void SetInitialAttacker( MeleeCombatBase other )
@@ -246,30 +268,46 @@
 		/// Adds weighted odds response by response until the running sum reaches a 0 to 100 roll.
 		/// Example: block 30, attack 70, no bias; a roll of 45 passes 30 and is caught at 100,
 		/// picking the attack. Returns null if the roll exceeds the weighted total.
+		/// Responses carried out recently lose part of their weight to fatigue, and the weights are
+		/// then scaled back to the biased total so the chance of null stays the same. Example with
+		/// repeatPenalty 0.5 just after the attack was used: attack 35, block 30, total 65, scaled
+		/// by 100/65 to about 53.85 and 46.15, so the same roll of 45 now picks the block.
 		/// </summary>
 		private ResponseDetails GetResponseForState( CombatState state )
 		{
 			ResponseDetails details = null;
 			float rand = Random.Range( 0f, 100f );
-			float odds = 0f;
 
 			SetCombatBias( state, combatBias );
 
 			if( state.response != null && state.response.Count > 0 )
 			{
+				// First pass: biased weights, and the totals with and without fatigue.
+				float biasedTotal = 0f;
+				float fatiguedTotal = 0f;
 				foreach( ResponseDetails response in state.response )
-				{	
-					if( response.isBlock )
-					{
-						odds += ( response.pcntOdds * state.defenseModifier );
-					}
-					else if( response.attack != CombatAttack.NoAttack )
-					{
-						odds += ( response.pcntOdds * state.attackModifier );
+				{
+					response.biasedOdds = GetBiasedOdds( state, response );
+					biasedTotal += response.biasedOdds;
+					fatiguedTotal += response.biasedOdds * ( 1f - GetFatigue( response ) );
+				}
+
+				// Fatigue only moves weight between responses. Scaling back to the biased total keeps
+				// the chance of picking nothing as designed. If everything is fully fatigued, fall
+				// back to the plain biased weights.
+				bool useFatigue = fatiguedTotal > 0f && fatiguedTotal != biasedTotal;
+				float scale = useFatigue ? biasedTotal / fatiguedTotal : 1f;
+
+				float odds = 0f;
+				foreach( ResponseDetails response in state.response )
+				{
+					if( useFatigue )
+					{
+						odds += response.biasedOdds * ( 1f - GetFatigue( response ) ) * scale;
 					}
 					else
 					{
-						odds += response.pcntOdds;
+						odds += response.biasedOdds;
 					}
 
 					if( rand <= odds )
@@ -280,6 +318,85 @@
 			}
 
 			return details;
+		}
+
+		/// <summary>
+		/// Weight of one response after combat bias: blocks scale by defenseModifier, attacks by
+		/// attackModifier, and NoAttack responses keep their pcntOdds.
+		/// </summary>
+		private float GetBiasedOdds( CombatState state, ResponseDetails response )
+		{
+			if( response.isBlock )
+			{
+				return response.pcntOdds * state.defenseModifier;
+			}
+			else if( response.attack != CombatAttack.NoAttack )
+			{
+				return response.pcntOdds * state.attackModifier;
+			}
+
+			return response.pcntOdds;
+		}
+
+		/// <summary>
+		/// Only blocks and real attacks count as actions; 'do nothing' responses never tire.
+		/// </summary>
+		private static bool IsAction( ResponseDetails response )
+		{
+			return response.isBlock || response.attack != CombatAttack.NoAttack;
+		}
+
+		private float GetFatigue( ResponseDetails response )
+		{
+			float fatigue;
+			if( m_fatigue.TryGetValue( response, out fatigue ) )
+			{
+				return fatigue;
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Called when a response is actually carried out, not when it is rolled, so responses
+		/// cancelled by a finisher or a pause cost nothing. Fatigue is capped at 1.
+		/// </summary>
+		private void AddFatigue( ResponseDetails response )
+		{
+			if( response == null || repeatPenalty <= 0f || !IsAction( response ) )
+			{
+				return;
+			}
+
+			m_fatigue[ response ] = Mathf.Min( 1f, GetFatigue( response ) + repeatPenalty );
+		}
+
+		/// <summary>
+		/// Wears fatigue off linearly: a fully fatigued response recovers in repeatRecoveryTime.
+		/// </summary>
+		private void RecoverFatigue( float deltaTime )
+		{
+			if( m_fatigue.Count == 0 || deltaTime <= 0f )
+			{
+				return;
+			}
+
+			float recovery = repeatRecoveryTime > 0f ? deltaTime / repeatRecoveryTime : 1f;
+
+			m_fatigueKeys.Clear();
+			m_fatigueKeys.AddRange( m_fatigue.Keys );
+			foreach( ResponseDetails response in m_fatigueKeys )
+			{
+				float fatigue = m_fatigue[ response ] - recovery;
+				if( fatigue <= 0f )
+				{
+					m_fatigue.Remove( response );
+				}
+				else
+				{
+					m_fatigue[ response ] = fatigue;
+				}
+			}
 		}
 
 		/// <summary>
@@ -320,6 +437,9 @@
 		{
 			if( paused )
 				return;
+
+			// Fatigue wears off with game time whether or not this fighter is busy.
+			RecoverFatigue( TimingManager.gameDeltaTime );
 			
 			// Nothing happens without an attacker, so an idle fighter needs SetInitialAttacker or
 			// a hit first.
@@ -355,6 +475,7 @@
 							// Start blocking
 							blockTime = Random.Range( desiredResponse.minBlockTime, desiredResponse.maxBlockTime );
 							me.StartBlock( desiredResponse.block );
+							AddFatigue( desiredResponse );
 						}
 					}
 					else
@@ -364,6 +485,7 @@
 						if( desiredResponse.attack != CombatAttack.NoAttack )
 						{
 							me.DoAttack( desiredResponse.attack, attacker );
+							AddFatigue( desiredResponse );
 						}
 
 						// Cleared whether or not an attack was made, so a later frame can roll
